The 2D view panel is borderless and its header strip carries only a title, so the panel offers no way of putting itself away. The form already treats a close as "hide and keep the instance", but nothing on the panel lets a user ask for that.

Give the header a small close control at its right end. A left click should hide the panel just as any other close does; other mouse buttons should do nothing. It should highlight under the cursor, carry a short Japanese tooltip, and never come back highlighted when the panel reappears. Title, picture area and header colouring stay as they are.

The panel describes itself as borderless, which means there is no system caption and no system close box. What stands in for a caption is `panel1`, docked to the top, and the only control it receives is `label1` with the text "2Dビュー". A user who wants the plan view out of the way finds nothing on the panel to click.

The odd part is that the closing behaviour is already settled. The closing handler calls `FormControl_2DView.Hide()` and then sets `e.Cancel = true`, with a comment saying the same instance stays registered. So the form knows exactly what a close should mean; it only lacks a trigger within the user's reach. I want to add that trigger and leave the meaning of a close alone.

I route the click through `Close()` and do not call `FormControl_2DView.Hide()` a second time from the new handler. Both would hide the panel today, but with `Close()` there remains one place that decides what closing does. If someone later saves a position or refuses a close in that handler, the header control follows along without being touched. Because the close is cancelled there, the form is not disposed, and code that fetches it through `FormControl_2DView.GetForm()`, as the main frame does, should keep getting a usable object.

Another choice is the kind of control. A real `Button` would take keyboard focus when clicked, and it brings its own border and face that would clash with a flat strip. A `Label` never takes focus, matches the title beside it and needs only a few properties. The price is that it says nothing useful to assistive tools by default, so I give it an `AccessibleName` and the `PushButton` role.

A label raises its click for any mouse button, not just the left one. If I hooked the plain click event, a right click on the cross would hide the panel, which nobody expects from a close box. I therefore use `MouseClick` and return early unless `e.Button` is `MouseButtons.Left`. Pressing on the cross and releasing elsewhere is already handled by the framework, which raises no click in that case.

The highlight needs some care because the header colour is not fixed. It starts as `SystemColors.ControlDark`, but `FormControl_2DView` assigns `panel1.BackColor` at run time. A constant hover colour could end up looking wrong against whatever it sets. I compute it from the header's current colour with `ControlPaint.Dark`; darker rather than lighter, because the cross is white and would fade on a paler ground.

For the normal state I do not copy the header colour back. I assign `Color.Empty`, which makes the label inherit its parent's background again. That way a later change to `panel1.BackColor` shows through the cross automatically. The one gap is a header recolour while the cursor rests on the cross: the highlight keeps the shade computed on entry until the cursor leaves. That is cosmetic and brief, so I accept it.

Hiding the panel from its own click creates a subtler problem. The cursor is still over the label at that moment, and I do not want to depend on a leave event arriving for a control that has just vanished. Otherwise the cross could still be dark when the panel is shown again. The click handler therefore clears the highlight first and only then calls `Close()`.

Take the starting header colour and a left click. Under the present lines the right end of the strip is bare `ControlDark` and the construction attaches nothing there, so the click has no effect. Under the new lines entering the cross turns it to the dark shade of `ControlDark`, and the click sets its colour back to inherited, enters the closing path, hides the panel and cancels the close. With a right click in the same spot the handler returns at its first check: the panel stays up and the highlight stays until the cursor leaves.

Layout is simple but worth thinking through, since a docked panel can be squeezed. The cross is docked to the right at 24 wide, so it follows the edge on every resize. The title is 54 wide and not docked, so in a very narrow strip the two can overlap. I add the cross to `panel1` before `label1`, which puts it in front, so it remains clickable when space runs out. `label1` keeps its own properties, and the picture box gives up no room because the cross lives entirely inside the strip.

The tooltip is a component, not a control, so it needs an owner. The `components` field exists but is declared as null, and I create the container at the start of `InitializeComponent` and hand it to the `ToolTip`. The form's `Dispose` probably follows the usual designer pattern of disposing that container when it is not null; that is worth confirming, since otherwise the tooltip would outlive the form. The text "閉じる" suits the Japanese title already there. I also extend the comment at the top, which describes the header and would otherwise be incomplete.

A test should construct the form, send a left click to the cross and check that the form is hidden, not disposed and still what `GetForm()` returns. A right click must leave it visible. It should also check that after entering and clicking, the cross reads the same background as `panel1`, and that it still does once `panel1.BackColor` is given another colour. One thing to check by hand is that the main frame offers a way to bring the panel back, which it probably does, since closing has always meant hiding here.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless view panel with a dark header strip labelled 2D view over a picture box that
- * fills the rest of the form and stretches its background image. The picture box and header panel
- * are internal, so other classes in the assembly can reach them.
+ * fills the rest of the form and stretches its background image. A close mark at the right end of
+ * the header hides the panel. The picture box and header panel are internal, so other classes in
+ * the assembly can reach them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 		private System.ComponentModel.IContainer components = null;
 		internal System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelClose;
+		private System.Windows.Forms.ToolTip toolTip1;
 		internal System.Windows.Forms.PictureBox pictureBox1;
 
 		public Form_2DView()
@@ -41,6 +44,48 @@
 		}
 
 		/// <summary>
+		/// Hides the panel from its own header. A label raises its click for every mouse button,
+		/// so anything but the left one is ignored here.
+		/// </summary>
+		private void labelClose_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) { return; }
+
+			// The cursor is still over the mark when the panel disappears, so the highlight is
+			// cleared here and does not wait for a leave event.
+			SetCloseHighlight(false);
+
+			// Goes through FormClosing, which hides the panel and cancels the close.
+			Close();
+		}
+
+		private void labelClose_MouseEnter(object sender, EventArgs e)
+		{
+			SetCloseHighlight(true);
+		}
+
+		private void labelClose_MouseLeave(object sender, EventArgs e)
+		{
+			SetCloseHighlight(false);
+		}
+
+		/// <summary>
+		/// The header colour is changed from outside, so the highlight is derived from its current
+		/// value, and the normal state inherits it from the header panel.
+		/// </summary>
+		private void SetCloseHighlight(bool bOn)
+		{
+			if (bOn)
+			{
+				this.labelClose.BackColor = ControlPaint.Dark(this.panel1.BackColor);
+			}
+			else
+			{
+				this.labelClose.BackColor = Color.Empty;
+			}
+		}
+
+		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -57,7 +102,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.labelClose = new System.Windows.Forms.Label();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.panel1.SuspendLayout();
@@ -67,6 +115,7 @@
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.panel1.Controls.Add(this.labelClose);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -84,6 +133,23 @@
 			this.label1.Size = new System.Drawing.Size(54, 12);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "2Dビュー";
+			// 
+			// labelClose
+			// 
+			this.labelClose.AccessibleName = "閉じる";
+			this.labelClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.labelClose.Dock = System.Windows.Forms.DockStyle.Right;
+			this.labelClose.ForeColor = System.Drawing.Color.White;
+			this.labelClose.Location = new System.Drawing.Point(260, 0);
+			this.labelClose.Name = "labelClose";
+			this.labelClose.Size = new System.Drawing.Size(24, 24);
+			this.labelClose.TabIndex = 1;
+			this.labelClose.Text = "×";
+			this.labelClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.toolTip1.SetToolTip(this.labelClose, "閉じる");
+			this.labelClose.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelClose_MouseClick);
+			this.labelClose.MouseEnter += new System.EventHandler(this.labelClose_MouseEnter);
+			this.labelClose.MouseLeave += new System.EventHandler(this.labelClose_MouseLeave);
 			// 
 			// pictureBox1
 			//
